The check that the shooting trigger alerts soldiers proves too little. It reads a single ally, and only after the message is sent, so it would still pass if that ally started out alerted or if the trigger reached just one soldier. It should cover more than one ally, standing in different places, and show that each is calm beforehand and alerted straight afterwards.

The shooting trigger case spawns one ally tagged "soldier" at x 0, z 20, sends call_enemy_shooting to the trigger object and then asserts that the ally is alerted. Nothing reads the ally before the message. If the Shoot flag were already true when the spawn finished, the assert would pass without the trigger doing anything. With only one soldier in the scene, the case also cannot tell a trigger that alerts every soldier from one that stops at the first it finds.

I want two allies and a reading on each side of the message. The ally is put together by hand as a Walker plus an EnemyController set to IdleEnemy, which is exactly what Listener does, except that Listener fixes the tag to "Enemy" and z to 30. Copying the two lines for a second ally would leave three versions of the same receiver. Giving Listener an optional tag and an optional z is the smaller step, and it makes clear that an ally is the same kind of receiver under another tag. A separate helper for allies would only repeat the body.

The defaults keep existing calls as they are: Listener("Listener", 5) still builds a Walker tagged "Enemy" at x 5, z 30. Listener("Ally", 0, "soldier", 20) builds what the hand-written lines build now, a "soldier" at x 0, z 20 with an idle controller. I keep z a whole number because Walker receives whole literals for it at both of these places, so the helper passes on the same kind of value. The summary and comment on the helper speak of an enemy at z 30, so they have to describe the defaults instead.

The second ally stands at x 5, z 30, so the two differ in both coordinates. Suppose the trigger set Shoot only on the first soldier: today the case passes, because that soldier is the only one, whereas with two allies one of the final asserts fails. Suppose instead an idle controller came up with Shoot already true: today that passes as well, whereas the new readings before the message fail at once. When the trigger works as intended, the readings are false and false, then true and true.

No frame runs between the message and the last two asserts, and I keep it that way, since the present case expects the flag to be set immediately. Adding a frame would let a delayed alert slip through. The case does rest on start_shooting reaching every object tagged "soldier" regardless of distance. That is probably how it works, but it still has to be checked when the test runs. I leave out any claim about receivers tagged "Enemy" here, because whether this trigger should also reach them is a separate question.

@@ -15,12 +15,15 @@
 /// <summary>Alarms and triggers, and the small level scripts.</summary>
 public class AlarmTests
 {
-	/// <summary>An enemy that records being alerted, as the alert's receivers do.</summary>
-	static GameObject Listener(string name, float x)
-	{
-		// The receiver is a Walker tagged "Enemy" at x, z 30 with an IdleEnemy controller, so an
-		// alert that reaches it shows up in its animator.
-		GameObject go = Walker(name, "Enemy", x, 30);
+	/// <summary>
+	/// A character that records being alerted, as the alert's receivers do. It is an enemy at z 30
+	/// unless another tag or z is given.
+	/// </summary>
+	static GameObject Listener(string name, float x, string tag = "Enemy", int z = 30)
+	{
+		// The receiver is a Walker with an IdleEnemy controller whatever its tag, so an alert that
+		// reaches it shows up in its animator.
+		GameObject go = Walker(name, tag, x, z);
 		go.AddComponent<EnemyController>().instanceOfEnumEnemy = EnemyController.EnemyType.IdleEnemy;
 		return go;
 	}
@@ -116,17 +119,23 @@
 		Assert.True(Alerted(listener));
 
 		Level();
-		GameObject soldierShooter = null;
-		Spawn(() =>
-		{
-			// The ally is tagged "soldier", and call_enemy_shooting is expected to set its Shoot
-			// flag without any frame running.
-			soldierShooter = Walker("Ally", "soldier", 0, 20);
-			soldierShooter.AddComponent<EnemyController>().instanceOfEnumEnemy = EnemyController.EnemyType.IdleEnemy;
+		GameObject soldierShooter = null, farAlly = null;
+		Spawn(() =>
+		{
+			// Both allies are tagged "soldier" and stand in different places.
+			// call_enemy_shooting is expected to set the Shoot flag of each without any frame
+			// running.
+			soldierShooter = Listener("Ally", 0, "soldier", 20);
+			farAlly = Listener("FarAlly", 5, "soldier", 30);
 			Build.Obj("Trigger").AddComponent<start_shooting>();
 		});
+		// Neither ally may start out alerted, or the asserts after the message would prove
+		// nothing about the trigger.
+		Assert.False(Alerted(soldierShooter));
+		Assert.False(Alerted(farAlly));
 		Play.Find("Trigger").SendMessage("call_enemy_shooting");
 		Assert.True(Alerted(soldierShooter));
+		Assert.True(Alerted(farAlly));
 	}
 
 	[Fact]
